When the user types a tab number and presses Enter, the open-tabs screen passes on whatever is in the box. Letters, signs, stray blanks or a number too large for an int can all reach the check dialog and then the caller, which converts the result to an int and can fail.

Only digits should be typeable in the box. Pasted text that is not a usable number should bring up a message and leave the screen open. Surrounding blanks should be ignored, and a box with only blanks should count as empty. Leading zeros must survive as typed.

The Enter branch asks one question about the number box before it acts: whether nc.Text is null or empty. Anything else goes straight into ConferenciaComanda, and the comment above that call says outright that nothing is parsed or validated. After an OK, the same raw text is copied into Ncmda and the form closes. So the only thing between a typing slip and the caller is the check dialog.

That matters because Ncmda is a string that most callers treat as a number. Several menu controls run Convert.ToInt32 on it after testing only that it is not empty, and one pads it with zeros to three places for a label. The field's type promises nothing about its content, so the promise has to be kept where the text is typed. The form that owns the box is the right place, rather than each caller in turn.

Take "12a". Under the present lines it is not empty, so the check dialog opens with "12a". Whether that dialog turns it down is something I would still have to check, but if it answers OK, Ncmda becomes "12a" and the conversion to an int throws a FormatException. Under the new lines the letter cannot be typed into the box at all. If "12a" is pasted, Enter shows a message, the dialog never opens and Ncmda is not touched.

Take " 7", with a leading blank. Today Ncmda receives " 7". The conversion tolerates the blank, but padding to three places gives "0 7" where "007" is wanted. With the new lines the blank is trimmed first, so the dialog and Ncmda both get "7" and the padding comes out right. A box with nothing but blanks passes the present emptiness test and opens the dialog for no number; after trimming it is empty, and Enter does nothing, exactly as for an empty box.

The size of the number is the remaining case. "3000000000" is all digits, so a filter on characters would let it through, yet it does not fit an int and the conversion would overflow. That is why I parse the text instead of only looking at its characters. int.TryParse with NumberStyles.None accepts plain digits up to int.MaxValue and refuses signs, separators and inner blanks, and the invariant culture keeps the answer independent of the machine's settings.

I keep the text rather than the parsed value. Rebuilding the string from the int would turn "007" into "7", and one caller shows Ncmda directly in a label, so that would be a visible change nobody needs. The parse therefore only answers yes or no, and the trimmed text is what travels on. Zero also stays acceptable here: it is a valid int, and deciding whether such a tab exists is the check dialog's business, not this handler's.

The empty TratarKeyPress handler is the natural home for the typing filter. The header comment says the key handlers are attached to the form and to every nested control, so this one already sees the key presses of nc. It has to act only when the sender is nc, otherwise it would swallow characters meant for other controls. Control characters must pass, because Backspace, Enter and the paste shortcut all arrive as such. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts that the parse would then refuse.

The filter alone is not enough, because a paste puts text in the box without a key press per character. The check on Enter alone would be enough for correctness, but it lets the user type a whole wrong entry before hearing about it. Having both is cheap. The filter does have one cost: a device that types a letter before the number loses that letter silently, so "A12" becomes "12". The box shows the result, and the check dialog still has to agree, so I accept that.

When the text is refused, silence would be confusing, because Enter already does nothing on an empty box and the user could not tell the two apart. A short warning states the accepted range, and afterwards the box gets focus with its content selected, so the next digits replace the bad entry. Moving focus matters because Enter can be pressed while another control has it. The wording is in Portuguese, like the identifiers around it, and the title reuses label1.Text.

Because the same handler hangs on both the form and its controls, one key press could be handled twice if the form previews keys. Whether it does is a setting I would still have to check. For the refusal I mark the event as handled, so that the focused control does not repeat the warning for the same press. I leave the accepted path's event alone, since its behaviour is not what is wrong here.

Reading the box once into a local also settles a smaller point: the present lines read nc.Text again after the dialog closes. With the local, the value that was checked is by construction the value stored in Ncmda. The comment saying that Ncmda only ever holds a number that passed the check stays true and gains substance. The header comment and the summary of Ncmda need to mention the new rules, and the comment claiming that nothing is validated has to go. If a tab can also be picked without Enter, that path is untouched and probably takes its number from loaded data.

A test should pin down the text cases first: "12" and "007" go to the dialog unchanged, " 7 " goes as "7", blanks alone open nothing, and "12a", "-5", "1 2" and "3000000000" are refused with Ncmda still empty and the form open. The boundary deserves its own pair: 2147483647 is accepted and 2147483648 is not. For typing, a letter and a minus sign sent to nc should leave the box unchanged, while Backspace keeps working.

@@ -2,13 +2,15 @@
  * Lets the user pick an open tab ("comanda") by number. The constructor loads every open tab into
  * a data table and works out how many pages of 18 slots that needs before the screen is filled.
  * The key handlers are attached to the form and to every nested control, so Escape and Enter work
- * wherever focus is. Enter sends the typed number to a ConferenciaComanda check dialog. Only an OK
- * from that dialog puts the number into Ncmda and closes this form; Escape closes it with Ncmda
- * empty.
+ * wherever focus is. The number box takes digits only. Enter sends the typed number to a
+ * ConferenciaComanda check dialog; text that is not a whole number within the int range gets a
+ * warning instead, and the form stays open. Only an OK from the check dialog puts the number into
+ * Ncmda and closes this form; Escape closes it with Ncmda empty.
  */
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelviFen
@@ -60,7 +62,8 @@
         Model.DataSet2TableAdapters.PDV_ComandasAbertasTableAdapter TA_ComandasAberta = new Model.DataSet2TableAdapters.PDV_ComandasAbertasTableAdapter();
         /// <summary>
         /// The selected tab number, read by the caller after this form closes. It stays empty on
-        /// Escape and when the check dialog does not return OK.
+        /// Escape and when the check dialog does not return OK. A typed number is stored without
+        /// the blanks around it, but its leading zeros stay as typed.
         /// </summary>
         public string Ncmda = "";
         DataSet2.PDV_ComandasAbertasDataTable IV=null;
@@ -80,9 +83,19 @@
 
         private void TratarKeyPress(object sender, KeyPressEventArgs e)
         {
-
-
-
+            // Only the number box is filtered. The other controls share this handler and keep
+            // their keys.
+            if (sender != nc)
+                return;
+
+            // Control characters have to pass, because Backspace, Enter and the paste shortcut
+            // arrive here too.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // char.IsDigit would also accept digits of other scripts, which int.TryParse refuses.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
         }
 
         private void tratarKeyDown(object sender, KeyEventArgs e)
@@ -102,13 +115,28 @@
             // only one branch can run for a given key.
             if (e.KeyCode == Keys.Return)
             {
-                // If the box is empty, Enter does nothing and the form stays open.
-                if (!string.IsNullOrEmpty(nc.Text))
+                // The box is read once, so the text that is checked is also the text that is
+                // handed to the caller.
+                string numero = nc.Text.Trim();
+
+                // If the box is empty or holds only blanks, Enter does nothing and the form stays
+                // open.
+                if (!string.IsNullOrEmpty(numero))
                 {
 
-                    // The typed text is passed as-is to the check dialog. Nothing is parsed or
-                    // validated here.
-                    ConferenciaComanda c = new ConferenciaComanda(0, nc.Text);
+                    // Pasted text does not go through TratarKeyPress, so it can still hold
+                    // anything at this point.
+                    if (!NumeroComandaValido(numero))
+                    {
+                        // Handled keeps the focused control from repeating the warning when the
+                        // form has already dealt with this key press.
+                        e.Handled = true;
+                        AvisarNumeroInvalido();
+                        return;
+                    }
+
+                    // Whether the tab can be used is for the check dialog to decide.
+                    ConferenciaComanda c = new ConferenciaComanda(0, numero);
                     c.ShowDialog();
 
                     // If the check does not return OK, this screen stays open with nothing picked.
@@ -117,13 +145,35 @@
 
                     // This runs only after the check dialog returned OK, so Ncmda only ever holds
                     // a number that passed that check.
-                    Ncmda = nc.Text;
+                    Ncmda = numero;
                     IV = null;
                     this.Close();
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the text is made of digits only and fits an int, because the callers
+        /// convert Ncmda to one. "007" is valid; "-5", "1 2" and "3000000000" are not.
+        /// </summary>
+        private static bool NumeroComandaValido(string numero)
+        {
+            int valor;
+            return int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Warns about an unusable number and selects the text, so that the next digits typed
+        /// replace it.
+        /// </summary>
+        private void AvisarNumeroInvalido()
+        {
+            MessageBox.Show(this, "Digite somente algarismos, formando um valor entre 0 e " + int.MaxValue + ".",
+                label1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nc.Focus();
+            nc.SelectAll();
         }
 
         /// <summary>
